Support mails sent from the menu form and from the title screen carry the player, device model and OS version, but the values we put in never say which app version is running. Include the app version in both, so support can tell whether an inquiry concerns an outdated build.

Each mail body is built by passing an array to replaceMulti. The menu array holds player name, public id, device model, OS version, the necessary flag and the joined options; the title arrays hold the first five of these kinds of value, with "-" as the name when user data is absent. None of them holds the app version. The title mail additionally gets an "[st]" line from the storage check, and that is the natural model to follow.

I append a "[ver]" line from Unity's Application.version instead of adding another array value. A seventh or sixth value would need a matching placeholder in the string resources, which probably live elsewhere and would have to change in step. An appended line leaves the templates and the order of their values alone, and anyone reading the mails finds the existing content where it was.

On the title screen the two branches differ only in their array, yet each repeats the template call, the storage line, the escaping and the OpenURL call. Adding the version there twice invites one branch to drift from the other, so I let the branches choose only arryParams and build the mail once after them. The storage line keeps its place, and the version follows it. The menu mail gets just the version line; giving it a storage line too is a separate question.

The new line has to go in before EscapeDataString, or its newline and brackets would reach the mailto query raw. With version 1.4.2, a menu body that today is only the filled template gains "%0A%5Bver%5D%3A%201.4.2" at its end once escaped. A title body that today ends with the storage result ends with that result followed by the same text, whether the name is "-" or a real one. A test should pin down all three cases: menu, title with user data and title without, each with exactly one version line and, on the title screen, the storage line still ahead of it.

@@ -267,6 +267,9 @@
 					// fields of the mail.
 					string[] arryParams = new string[] { DataManager.userData.player_name, DataManager.userData.public_id.ToString(), Info.deviceModel, Info.osVersion, necessary, opt_s };
 					var MAIL_BODY = Scenes.Common.Util.replaceMulti(StringIchuManager.getString(enStr.System_Question_Mail_New), arryParams);
+					// The app version goes on its own line after the template text, so the template
+					// needs no extra placeholder.
+					MAIL_BODY += "\n[ver]: " + Application.version;
 					// Subject and body are escaped only after the body is fully built. This keeps
 					// spaces, newlines and "&" from breaking the mailto query string.
 					MAIL_SUB = System.Uri.EscapeDataString(MAIL_SUB);
@@ -448,23 +451,19 @@
 							dataPlayerId = "800012484";
 						}
 						arryParams =  new string[] { "-", dataPlayerId, Info.deviceModel, Info.osVersion, necessary };
-						MAIL_BODY = Scenes.Common.Util.replaceMulti(StringIchuManager.getString(enStr.System_Question_Mail), arryParams);
-						MAIL_SUB = System.Uri.EscapeDataString(MAIL_SUB);
-						// The storage-check line is appended before escaping, so it is encoded
-						// together with the rest of the body.
-						MAIL_BODY += "\n[st]: " + AndroidPlugin.CallStorageCheck();
-						MAIL_BODY = System.Uri.EscapeDataString(MAIL_BODY);
-						Application.OpenURL("mailto:" + MAILTO + "?subject=" + MAIL_SUB + "&body=" + MAIL_BODY);
 					} else {
 						// Normal path with loaded user data. It uses the same five-value layout
 						// and template as the fallback path.
 						arryParams = new string[] { DataManager.userData.player_name, DataManager.userData.public_id.ToString(), Info.deviceModel, Info.osVersion, necessary };
-						MAIL_BODY = Scenes.Common.Util.replaceMulti(StringIchuManager.getString(enStr.System_Question_Mail), arryParams);
-						MAIL_SUB = System.Uri.EscapeDataString(MAIL_SUB);
-						MAIL_BODY += "\n[st]: " + AndroidPlugin.CallStorageCheck();
-						MAIL_BODY = System.Uri.EscapeDataString(MAIL_BODY);
-						Application.OpenURL("mailto:" + MAILTO + "?subject=" + MAIL_SUB + "&body=" + MAIL_BODY);
 					}
+					MAIL_BODY = Scenes.Common.Util.replaceMulti(StringIchuManager.getString(enStr.System_Question_Mail), arryParams);
+					MAIL_SUB = System.Uri.EscapeDataString(MAIL_SUB);
+					// The storage-check and app version lines are appended before escaping, so
+					// they are encoded together with the rest of the body.
+					MAIL_BODY += "\n[st]: " + AndroidPlugin.CallStorageCheck();
+					MAIL_BODY += "\n[ver]: " + Application.version;
+					MAIL_BODY = System.Uri.EscapeDataString(MAIL_BODY);
+					Application.OpenURL("mailto:" + MAILTO + "?subject=" + MAIL_SUB + "&body=" + MAIL_BODY);
 					
 				}
 			});
